When a resource changes, the hangar's top bar silently rewrites the credits, deuterium and tritium labels. A player who has just bought, sold or received something cannot tell which of the three moved, or in which direction.

Make a label whose count changed stand out briefly, with a gain and a loss looking different, and then return to its normal look. The first fill of the bar must not count as a change, nor must a switch to another shown player. Designers should be able to adjust the colours and timing in the inspector and turn the effect off.

UpdateData reads three counts from BaseView2.ShownPlayer, turns each into text with ToResourceString and assigns it to its label. It keeps nothing from the previous call. The view therefore has no idea whether a notification concerned credits, deuterium or tritium, or whether the number rose or fell. The labels change only in text, and a changed digit in a small top bar is easy to miss.

Take a shown player with 1000 credits, 200 deuterium and 30 tritium who receives 500 credits. Under the present lines all three texts are assigned again, the credits label now stands for 1500, and no label's colour is touched. Under the new lines the credits readout compares 1500 with its remembered 1000, gets a change of 500 and takes the gain colour. Deuterium and tritium both get a change of 0, so their labels keep their colour.

The missing piece is memory, so each label needs its last count. Each label also needs its own highlight state, because credits can fall while tritium rises, and the two highlights can overlap at different stages. I put the label, the count and the highlight into one small private class, ResourceReadout, with one instance per label. The alternative is to keep a count, a plain colour, a tint and a timer for each label directly in the view, and that would repeat the same fields and arithmetic three times.

I compare counts, not label texts. Comparing texts would be simpler, but a text says only that something differs, not in which direction. ToResourceString probably also shortens large numbers, so a real change could leave the text identical. For the comparison I convert each count with System.Convert.ToDouble. The call to ToResourceString still receives exactly the value that EntitiesCount returns, so the displayed text is produced as it is today. The conversion assumes that the count is an ordinary number, which is very probably so, but I should confirm it when compiling.

The bar observes the current player, yet its labels show BaseView2.ShownPlayer, and those two need not be the same. If the shown player changes between two readings, the difference between the numbers is not a gain or a loss. Suppose the previous reading was 1500 credits and the next one belongs to another player with 90. A plain comparison would report a loss of 1410 that nobody suffered. So I remember which player the last counts came from and highlight only when the reference is still the same.

That reference also settles the first fill. Before any reading _comparedPlayer is null, so the call from Start finds a different player, writes the texts and highlights nothing. Without this rule every resource above zero would flash as a gain when the hangar opens. When the player does change, any highlight still running belongs to the previous player, so ClearHighlights ends it before the new counts appear.

UpdateData is public and is also the observer callback, so it may run before Start. For that reason the readouts are created on demand at the top of UpdateData, and the method does not depend on the order of lifecycle calls. Start calls UpdateData(null) before Unity can call Update, so the readouts already exist by the time the per-frame code uses them.

The highlight has two phases: it holds the full tint and then fades. With the default values it holds for 0.5 seconds and fades over 1 second, so a new highlight starts with 1.5 seconds left. The strength is 1 until the remaining time drops below the fade time, and after that it is the remaining time divided by the fade time. For a white label and the default gain colour of 0.4, 1, 0.4, half a second before the end the strength is 0.5 and the label is drawn as 0.7, 1, 0.7.

A second change can arrive while a label is still tinted. If I took the label's current colour as the plain one at that moment, the label would fade back to a greenish or reddish shade and stay there. So Highlight stores the base colour only when no highlight is running. A new change then replaces the tint and restarts the time, which means that a loss straight after a gain turns the label to the loss colour at once. A notification that leaves the count alone does not disturb a running highlight.

Reading the base colour at the start of a highlight, and not once at creation, also respects a label that other code recolours while it is plain. Alpha needs separate care, because other code may fade the bar in or out through the widgets. Draw therefore mixes only the colour channels and keeps whatever alpha the label has at that moment.

The timing can be set to awkward values. If hold and fade add up to zero or less, ShowCount stops after writing the text, and the bar behaves as it does now; this is the off switch for designers. If only the fade time is zero, Draw never divides by it: the strength stays 1 while time is left and becomes 0 at the end. Unity keeps the initial values of newly added serialized fields for existing prefabs, so the effect works without anyone touching the scene.

I advance the highlights from a new Update method using Time.deltaTime. Each Tick returns immediately when its label is plain, so an idle bar pays for three short calls per frame. A coroutine per label would also work, but it would have to be stopped and restarted on every new change, and Unity stops coroutines when the object is deactivated, which could leave a label tinted. With a stored remaining time, a highlight simply continues when the bar is active again, so a change that happened while the bar was hidden can still be noticed.

The rest of the view keeps its role. UpdateData keeps its signature and still ignores its argument, and the settings, wiki and avatar handling in Start and OnDestroy is unaffected. OnDestroy also drops the reference to the compared player, in line with what it already does for _observedPlayer. One thing remains to be checked in the running game: if resources grow by steady small ticks, the gain colour may appear too often, and shorter times or a softer colour in the inspector would be the first remedy.

A test should pin down the direction first: 1000 to 1500 gives the gain colour, 1500 to 1200 the loss colour, and 1500 to 1500 no tint. It should then check that the first fill and a change of shown player leave the colours alone, even when the numbers differ. The most valuable case is two changes within the same highlight, after which the label must return to exactly its original colour. A last case should set both times to zero and confirm that the texts still update while no colour moves.

@@ -1,7 +1,9 @@
 /*
  * Top bar of the hangar. It shows the shown player's credits, deuterium and tritium, offers wiki,
  * settings, buy and sell buttons, and displays the current player's avatar. It observes the
- * current player's resources, and each notification rewrites all three labels. The buy button
+ * current player's resources, and each notification rewrites all three labels. A count that rose
+ * or fell since the previous reading tints its label for a moment, with separate colours for a
+ * gain and a loss, and the tint then fades back to the label's own colour. The buy button
  * chooses by platform between an in-app pop-up, a payments frame and an external payment URL; the
  * URL path may first ask the server for the account's linked logins. The avatar is requested two
  * seconds after Start and again whenever the own avatar changes, and each download replaces the
@@ -30,6 +32,20 @@
     [SerializeField]
     private UILabel _tritium;
 
+    // Tints for a label whose count has just risen or fallen.
+    [SerializeField]
+    private Color _gainColor = new Color(0.4f, 1f, 0.4f);
+
+    [SerializeField]
+    private Color _lossColor = new Color(1f, 0.35f, 0.35f);
+
+    // Seconds at full tint, then seconds of fading back. With both at zero nothing is tinted.
+    [SerializeField]
+    private float _highlightHoldTime = 0.5f;
+
+    [SerializeField]
+    private float _highlightFadeTime = 1f;
+
     [SerializeField]
     private UIEventListener _wikiButton;
 
@@ -40,6 +56,13 @@
     private UIEventListener _settingsButton;
 
     private PlayerModel _observedPlayer;
+
+    // The player whose counts the readouts hold; null until the first reading.
+    private object _comparedPlayer;
+
+    private ResourceReadout _creditsReadout;
+    private ResourceReadout _deuteriumReadout;
+    private ResourceReadout _tritiumReadout;
     
     [SerializeField]
     private UITexture _avatarTexture;
@@ -49,13 +72,29 @@
 
     /// <summary>
     /// Ignores the notification payload and rereads all three counts, so Start can call it with
-    /// null to fill the labels.
+    /// null to fill the labels. Changes are highlighted only against an earlier reading of the
+    /// same player.
     /// </summary>
     public void UpdateData(IObservable data)
 	{
-        _credits.text = BaseView2.ShownPlayer.EntitiesCount(EntityType.Credits).ToResourceString();
-        _deuterium.text = BaseView2.ShownPlayer.EntitiesCount(EntityType.Deuterium).ToResourceString();
-        _tritium.text = BaseView2.ShownPlayer.EntitiesCount(EntityType.Tritium).ToResourceString();
+        EnsureReadouts();
+
+        // Counts of two different players say nothing about a gain or a loss.
+        bool samePlayer = object.ReferenceEquals(_comparedPlayer, BaseView2.ShownPlayer);
+        if(!samePlayer)
+        {
+            ClearHighlights();
+            _comparedPlayer = BaseView2.ShownPlayer;
+        }
+
+        var credits = BaseView2.ShownPlayer.EntitiesCount(EntityType.Credits);
+        ShowCount(_creditsReadout, credits.ToResourceString(), System.Convert.ToDouble(credits), samePlayer);
+
+        var deuterium = BaseView2.ShownPlayer.EntitiesCount(EntityType.Deuterium);
+        ShowCount(_deuteriumReadout, deuterium.ToResourceString(), System.Convert.ToDouble(deuterium), samePlayer);
+
+        var tritium = BaseView2.ShownPlayer.EntitiesCount(EntityType.Tritium);
+        ShowCount(_tritiumReadout, tritium.ToResourceString(), System.Convert.ToDouble(tritium), samePlayer);
 	}
 
 	private void Awake()
@@ -73,6 +112,7 @@
 
     private void Start()
     {
+        // Also creates the readouts that Update relies on.
         UpdateData(null);
         _settingsButton.onClick += ControlPanel.ShowSettings;
         _wikiButton.onClick += ControlPanel.OnWikiClicked;
@@ -82,10 +122,20 @@
         RegisterAvatarUpdate();
     }
 
+    private void Update()
+    {
+        // Highlights advance only while the bar is active, so a change made while it was hidden
+        // is still visible when it returns.
+        _creditsReadout.Tick(Time.deltaTime);
+        _deuteriumReadout.Tick(Time.deltaTime);
+        _tritiumReadout.Tick(Time.deltaTime);
+    }
+
 	private void OnDestroy()
 	{
         _observedPlayer.RemoveResourceObserver(this);
         _observedPlayer = null;
+        _comparedPlayer = null;
 		_settingsButton.onClick -= ControlPanel.ShowSettings;
 		_wikiButton.onClick -= ControlPanel.OnWikiClicked;
 		// Unsubscribes under the same null check that RegisterAvatarUpdate uses when subscribing.
@@ -96,6 +146,43 @@
 	}
 
 	#endregion
+
+    /// <summary>
+    /// Creates the readouts on first use, because a notification may arrive before Start.
+    /// </summary>
+    private void EnsureReadouts()
+    {
+        if(_creditsReadout != null)
+        {
+            return;
+        }
+
+        _creditsReadout = new ResourceReadout(_credits);
+        _deuteriumReadout = new ResourceReadout(_deuterium);
+        _tritiumReadout = new ResourceReadout(_tritium);
+    }
+
+    private void ClearHighlights()
+    {
+        _creditsReadout.ClearHighlight();
+        _deuteriumReadout.ClearHighlight();
+        _tritiumReadout.ClearHighlight();
+    }
+
+    /// <summary>
+    /// Writes the text and, if the previous count is comparable and differs, starts the highlight
+    /// for a gain or a loss.
+    /// </summary>
+    private void ShowCount(ResourceReadout readout, string text, double count, bool comparable)
+    {
+        double change = readout.Show(text, count);
+        if(!comparable || change == 0 || _highlightHoldTime + _highlightFadeTime <= 0f)
+        {
+            return;
+        }
+
+        readout.Highlight(change > 0 ? _gainColor : _lossColor, _highlightHoldTime, _highlightFadeTime);
+    }
 
     public void OnBuyDeuteriumButtonClicked(GameObject go)
 	{
@@ -271,4 +358,77 @@
 		_avatarTexture.MarkAsChanged();
 		_avatarTexture.Update();
 	}
+
+	/// <summary>
+	/// One resource label with its last count and the state of its highlight.
+	/// </summary>
+	private class ResourceReadout
+	{
+		private readonly UILabel _label;
+		private double _count;
+		private Color _baseColor;
+		private Color _highlightColor;
+		private float _fadeTime;
+		private float _timeLeft;
+
+		public ResourceReadout(UILabel label)
+		{
+			_label = label;
+		}
+
+		/// <summary>
+		/// Shows the text, remembers the count and returns its difference from the previous one.
+		/// </summary>
+		public double Show(string text, double count)
+		{
+			double change = count - _count;
+			_label.text = text;
+			_count = count;
+			return change;
+		}
+
+		public void Highlight(Color color, float holdTime, float fadeTime)
+		{
+			// During a highlight the label carries the tint, so its own colour is read only
+			// when no highlight is running.
+			if(_timeLeft <= 0f)
+			{
+				_baseColor = _label.color;
+			}
+			_highlightColor = color;
+			_fadeTime = fadeTime;
+			_timeLeft = holdTime + fadeTime;
+			Draw();
+		}
+
+		public void Tick(float deltaTime)
+		{
+			if(_timeLeft <= 0f)
+			{
+				return;
+			}
+			_timeLeft = Mathf.Max(0f, _timeLeft - deltaTime);
+			Draw();
+		}
+
+		public void ClearHighlight()
+		{
+			// A zero step would change nothing; the whole remaining time ends the highlight.
+			Tick(_timeLeft);
+		}
+
+		private void Draw()
+		{
+			float strength = 0f;
+			if(_timeLeft > 0f)
+			{
+				strength = _timeLeft < _fadeTime ? _timeLeft / _fadeTime : 1f;
+			}
+
+			// The current alpha is kept, since other code may be fading the label.
+			Color color = Color.Lerp(_baseColor, _highlightColor, strength);
+			color.a = _label.color.a;
+			_label.color = color;
+		}
+	}
 }
